Alpha and the confidence level are set independently, so a run at alpha 0.01 still reports a 95 % interval unless the user remembers to change both. The interval and the test can then disagree. Offer an opt-in setting, off by default, that keeps the confidence level consistent with alpha for both two-tailed and one-tailed tests, without losing a level entered by hand.

ConfidenceLevel is an auto-property starting at 95.0, and the class comment says outright that it is not linked to Alpha, which starts at 0.05. The two agree at their defaults, but only by coincidence: one is a percentage, the other a fraction, and moving either leaves the other where it was. The manager passes both parameter.Alpha and parameter.ConfidenceLevel into its computations, the latter for the profile-likelihood interval, so a mismatch here probably ends up in the reported output.

I want this to be a choice, because reporting a 95 % interval beside a stricter test is legitimate. A boolean that defaults to false keeps every present caller on the stored percentage. When it is on, the getter of ConfidenceLevel works out the level at the moment it is read. The alternative is to have the Alpha setter push a value into ConfidenceLevel, but then the result depends on the order in which Alpha, the tail choice and the switch are assigned, and a manually entered level is overwritten. Deriving on read avoids both problems, and code that already reads ConfidenceLevel picks up the linked value without changing.

The tail choice matters. The manager takes a lower and an upper profile limit, so I treat the interval as two-sided. Such an interval agrees with a two-tailed test at 100 · (1 − alpha), but with a one-tailed test at 100 · (1 − 2 · alpha), since the whole alpha sits in one tail. Take Alpha 0.01, two-tailed, with the level never touched: today ConfidenceLevel reads 95.0, and with the link on it reads 99. With Alpha 0.05 and TwoTailed false, it reads 95.0 today and 90 when linked. With the link off, both cases still give 95.0.

The setter keeps storing what it is given even while the link is on; the value simply has no effect until the link is turned off, at which point it returns. That could surprise someone typing into the field, so the property comment says it. The getter does not police Alpha: a one-tailed alpha of 0.5 or more yields a level of zero or below. The stored level is not range-checked either, so I leave validation out of this. The class comment has to change too, because its flat statement that the values are not linked holds only while the switch is off. The switch carries the same Category, Display and Description attributes as its neighbours, so it probably appears in the settings display alongside them, though that still has to be checked.

A test should pin down that a new instance reads 95.0 and still does after Alpha changes with the link off; that the linked value follows Alpha and TwoTailed whatever order they are assigned in; and that a level set to 90 beforehand or while linked comes back once the link is switched off. The linked comparisons should use a small tolerance, since the arithmetic is in doubles.

@@ -23,8 +23,9 @@
     /// Implements both IAnalysisParameter and IPresentationOptionsSource, so one instance can serve
     /// as the parameter set and as the source of its presentation options. Units differ among its
     /// defaults. Alpha (0.05) and TargetPower (0.80) are fractions, while ConfidenceLevel is a
-    /// percentage (95.0). The values are not linked, so changing Alpha does not move
-    /// ConfidenceLevel, and 95.0 matches an alpha of 0.05 only via 1 − 95/100.
+    /// percentage (95.0). By default the values are not linked, so changing Alpha does not move
+    /// ConfidenceLevel, and 95.0 matches an alpha of 0.05 only via 1 − 95/100. With
+    /// LinkConfidenceToAlpha on, ConfidenceLevel is derived from Alpha and TwoTailed instead.
     /// </summary>
     public class NestedTTestParameter : IPresentationOptionsSource, IAnalysisParameter, INotifyPropertyChanged
     {
@@ -258,11 +259,34 @@
         [System.ComponentModel.Description("Compute bootstrap confidence interval for mean difference")]
         public bool BootstrapCI { get; set; }
 
-        /// <summary>Confidence level in percent (90, 95, 99).</summary>
+        /// <summary>Derive the confidence level from Alpha instead of using the entered one.</summary>
+        [System.ComponentModel.Category("Confidence")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Match Confidence Level to Alpha")]
+        [System.ComponentModel.Description("Use 100·(1 − α) for two-tailed and 100·(1 − 2α) for one-tailed tests instead of the entered level")]
+        public bool LinkConfidenceToAlpha { get; set; } = false;
+
+        private double _confidenceLevel = 95.0;
+
+        /// <summary>
+        /// Confidence level in percent (90, 95, 99). While LinkConfidenceToAlpha is on, the value
+        /// read is derived from Alpha and TwoTailed; an assigned level is still stored and applies
+        /// again once the link is turned off.
+        /// </summary>
         [System.ComponentModel.Category("Confidence")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Confidence Level (%)")]
         [System.ComponentModel.Description("Confidence level for CI (90, 95, or 99)")]
-        public double ConfidenceLevel { get; set; } = 95.0;
+        public double ConfidenceLevel
+        {
+            get
+            {
+                if (!LinkConfidenceToAlpha) return _confidenceLevel;
+                // A one-tailed test puts all of Alpha in one tail, so the two-sided interval that
+                // agrees with it leaves out Alpha on each side.
+                double excluded = TwoTailed ? Alpha : 2.0 * Alpha;
+                return 100.0 * (1.0 - excluded);
+            }
+            set => _confidenceLevel = value;
+        }
 
         /// <summary>Number of bootstrap resamples.</summary>
         [System.ComponentModel.Category("Confidence")]
